The mouse fanatic's dash has no limit of its own. It ends only when an animation event ends it or the action is cancelled. If the unit reaches its looking position mid-dash, it keeps flagging itself as dashing, jitters between moving and stopping, and keeps drawing afterimages. The speed it returns to afterwards is the one it had at spawn, not the one it had when the dash began.

The dash should end by itself when it arrives, runs too long or covers too much ground, with tunable limits. It should hand back the speed the unit had at dash start, and the swing should still get its warning.

The dash is run by animation events. StartAttackMove raises the isAttackMoving SyncVar, forces move-by-input, switches moveSpeed to attackMoveSpeed and lowers steering. AttackMove_Slow halves the speed and shows the windmill warning. EndAttackMove clears the flag, puts moveSpeed back to savedMoveSpeed and calls Stop. Between those events, the server's Update re-aims every frame toward CurrentLookingPosition and calls Move with a vector of length 3 whenever isAttackMoving is set. Nothing in the file limits how long or how far that goes. If the closing event is late or never comes, the unit keeps homing on its target until a cancel.

Arrival is handled badly too. Update calls Stop once the looking position is closer than 0.5, but the Move call sits just before that check. attackDir is normalized and scaled to 3, so it has full length even when the target is 0.4 away. Take a unit dashing with its target 0.4 units ahead. Each frame it gets Move(attackDir) and then Stop(), and on the next frame the same again. isAttackMoving stays true the whole time, so clients keep spawning afterimages at the movingFxTimer rate while the unit stands on the spot. With the new lines the same frame computes arrived as true and ends the dash. The flag clears, moveSpeed comes back and Stop is called, so the afterimages stop once the SyncVar reaches the clients.

The third weakness is written in the comment on savedMoveSpeed: it is captured once in Awake. Suppose something has lowered moveSpeed to 1.5 on a unit that spawned with 3. Every dash then ends by setting it back to 3 and undoes that change. Taking the value at the moment the dash begins is what "restore" should mean here. I do this inside StartAttackMove, after its isAttackMoving guard, so only a real start overwrites it. I keep the Awake capture as a seed on purpose. On a client the synced flag can arrive before the client's own StartAttackMove event, which then returns early. A later EndAttackMove on that client should fall back to a sane speed, not 0. The comment now describes the seed and the per-dash capture.

For the limits I add two tunables under the Attack Move header. maxAttackMoveDuration is in seconds, default 2, and maxAttackMoveDistance is in path length, default 12. For each one, zero or less means no limit. That keeps them easy to switch off per prefab without another flag. Arrival gets its own pair: endAttackMoveOnArrival, default true, and attackMoveArrivalDistance, default 0.5. The distance replaces the 0.5 literal in the Stop check as well, so "arrived" means the same thing for both. With the default the non-dashing Stop behaves exactly as before.

I measure distance as summed path length, taking the frame-to-frame movement of transform.position. I don't use the straight-line distance from the start point. The dash re-aims every frame, so a unit chasing a target that circles it could run a long way while staying near where it began, and a straight-line check would never trip. The running total needs a last position, which StartAttackMove sets to the current position, so the first frame adds nothing. Elapsed time sums Time.deltaTime. Both counters are reset in StartAttackMove and again in EndAttackMove, so a stale total can never leak into the next dash of a chain.

The bookkeeping lives in one small server-only helper, called from the existing isAttackMoving branch in Update. It adds this frame's time and ground, then reports whether the dash is over: on arrival when the option is set, or when either enabled limit is reached. If it is over, Update calls EndAttackMove instead of Move. Otherwise Move happens as before. Routing the early end through EndAttackMove, and not through a separate path, means all the state the dash changed, apart from steering, is undone in one place. That covers the flag, forceMoveByInput, moveSpeed and the Stop.

I also considered a Timer like movingFxTimer for the duration. But its Update is used here as a repeating tick, and the file shows nothing about whether it resets or how to restart it. A plain float I reset myself is clearer, and it also gives a value to compare against maxAttackMoveDuration in the same style.

Ending early means the later animation event EndAttackMove can arrive when the dash is already over. Its existing !isAttackMoving guard turns that into a no-op, which is what I want. The same guard in AttackMove_Slow is the real problem. Today, when it finds no dash, it returns before creating the windmill warning. With an early end, a swing could then come in the Fire phase with no warning at all, and that is unfair to players. So I narrow that guard: only the speed halving needs a running dash, and the warning is created either way. The event belongs to the attack animation, so in practice it only fires around a swing. Before this, isAttackMoving was set at that point anyway, so the warning shows on the same swings as before plus the ones whose dash ended early. The comment above it now says so.

One subtlety on the network side. The early end runs only in the isServer branch of Update, so the server clears isAttackMoving and clients learn of it through the SyncVar. If clients also run StartAttackMove and EndAttackMove from their own animation events, a client's later EndAttackMove will see the flag already cleared. That client would then skip resetting its local forceMoveByInput and moveSpeed. The same race already exists today, whenever the server's flag arrives before the client's event, so the change doesn't create it. Whether those locals matter on clients still has to be checked. Movement is probably server-authoritative here.

The tracking happens inside the IsAttacking block, because Update only calls Move there. If a dash ever outlived IsAttacking, this Update would not drive it and the counters would simply pause. The next StartAttackMove or EndAttackMove resets them. Steering is left alone. StartAttackMove still lowers it to 0.4 and EndAttackAnimation still puts it back to 1, because moving that restore would change timing that the animation relies on.

On arrival, EndAttackMove calls Stop, and in the same frame the arrival check calls Stop again. Stop is probably idempotent, and the second call is needed anyway for the non-dashing case. The attack chain is untouched. CheckNextAttack still starts the next attack after EndAttackAnimation. If the target is still within the arrival distance, that next dash ends on its first server frame, which is the sensible outcome.

A worked timing example with the defaults: a dash at 8 units per second, slowed to 4 halfway, that never reaches its target. Without the slow it would use up the 12 units of path in 1.5 seconds and end on that. With the slow it covers about 8 units in the first second at full speed, then 4 in the next second, and the 2 second duration limit and the 12 unit distance limit trip at about the same moment. The unit then drops back to its start speed and stops, where today it would keep moving until an event or cancel.

A test should start a dash on a server instance and check several things. It should end once maxAttackMoveDuration has elapsed and once maxAttackMoveDistance of path is covered, and both limits should be off when set to 0. The dash should end on the first frame inside attackMoveArrivalDistance with the option on, and not with it off. moveSpeed should come back to its value at dash start, not at Awake. A following EndAttackMove should do nothing. AttackMove_Slow should still produce a warning after an early end, but leave moveSpeed alone.

@@ -25,14 +25,37 @@
     [SyncVar]
     public bool isAttackMoving = false;
     /// <summary>
-    /// Captured once in Awake; EndAttackMove restores this value, so the unit returns to the speed
-    /// it had at Awake.
+    /// Seeded in Awake and captured again whenever StartAttackMove begins a dash; EndAttackMove
+    /// restores this value, so the unit returns to the speed it had when the dash began.
     /// </summary>
     float savedMoveSpeed = 0;
+    /// <summary>
+    /// Seconds spent in the current dash; reset in StartAttackMove and EndAttackMove.
+    /// </summary>
+    float attackMoveElapsed = 0;
+    /// <summary>
+    /// Path length covered by the current dash, summed frame by frame on the server.
+    /// </summary>
+    float attackMoveTravelled = 0;
+    Vector2 attackMoveLastPosition = Vector2.zero;
     public NewWeaponFireData attackFireData;
 
     [Header("Attack Move")]
     public float attackMoveSpeed = 8;
+    /// <summary>
+    /// The dash ends by itself after this many seconds; 0 or less means no time limit.
+    /// </summary>
+    public float maxAttackMoveDuration = 2f;
+    /// <summary>
+    /// The dash ends by itself once it has covered this much ground; 0 or less means no limit.
+    /// </summary>
+    public float maxAttackMoveDistance = 12f;
+    /// <summary>
+    /// When set, the dash ends once the unit is within attackMoveArrivalDistance of the looking
+    /// position.
+    /// </summary>
+    public bool endAttackMoveOnArrival = true;
+    public float attackMoveArrivalDistance = 0.5f;
 
 
     [Header("Attack Move Fx")]
@@ -56,15 +79,23 @@
             if (IsAttacking)
             {
                 // While attacking, the server re-aims each frame toward the looking position with
-                // a length of 3, and passes that to Move only during the dash.
+                // a length of 3, and passes that to Move only during the dash, unless the dash has
+                // run out this frame, in which case it is ended instead.
                 Vector2 attackDirV2 = CurrentLookingPosition - (Vector2)transform.position;
                 attackDir = attackDirV2.normalized * 3;
+                bool arrived = attackDirV2.magnitude < attackMoveArrivalDistance;
 
                 if (isAttackMoving)
-                    Move(attackDir);
-
-                // Stops once within 0.5 units of the looking position.
-                if (attackDirV2.magnitude < 0.5f)
+                {
+                    if (HasAttackMoveRunOut(arrived))
+                        EndAttackMove();
+                    else
+                        Move(attackDir);
+                }
+
+                // Stops once within attackMoveArrivalDistance (0.5 by default) of the looking
+                // position.
+                if (arrived)
                     Stop();
             }
         }
@@ -126,6 +157,11 @@
         if (isAttackMoving)
             return;
 
+        savedMoveSpeed = moveSpeed;
+        attackMoveElapsed = 0;
+        attackMoveTravelled = 0;
+        attackMoveLastPosition = transform.position;
+
         isAttackMoving = true;
         forceMoveByInput.SetValue(true);
         moveSpeed = attackMoveSpeed;
@@ -134,11 +170,11 @@
     }
     public void AttackMove_Slow()
     {
-        if (!isAttackMoving)
-            return;
-        // Halves the dash speed, so the default 8 becomes 4, and shows a windmill warning at the
-        // unit using the projectile size at angle 0.
-        moveSpeed = attackMoveSpeed * 0.5f;
+        // Halves the dash speed, so the default 8 becomes 4, while the dash is still running. The
+        // windmill warning at the unit, using the projectile size at angle 0, is shown either way,
+        // so a swing that follows a dash which already ended on its own still gets its warning.
+        if (isAttackMoving)
+            moveSpeed = attackMoveSpeed * 0.5f;
 
         if (attackWarningObject)
         {
@@ -161,7 +197,29 @@
         isAttackMoving = false;
         forceMoveByInput.SetValue(false);
         moveSpeed = savedMoveSpeed;
+        attackMoveElapsed = 0;
+        attackMoveTravelled = 0;
         Stop();
+    }
+
+    /// <summary>
+    /// Server only. Adds this frame's time and ground to the current dash and reports whether it
+    /// should end: on arrival when endAttackMoveOnArrival is set, or once either limit is reached.
+    /// </summary>
+    bool HasAttackMoveRunOut(bool arrived)
+    {
+        Vector2 position = transform.position;
+        attackMoveElapsed += Time.deltaTime;
+        attackMoveTravelled += (position - attackMoveLastPosition).magnitude;
+        attackMoveLastPosition = position;
+
+        if (arrived && endAttackMoveOnArrival)
+            return true;
+        if (maxAttackMoveDuration > 0 && attackMoveElapsed >= maxAttackMoveDuration)
+            return true;
+        if (maxAttackMoveDistance > 0 && attackMoveTravelled >= maxAttackMoveDistance)
+            return true;
+        return false;
     }
 
     public override void CancelCurrentAction()
